The color mapping only works in one direction. Map pixels can be turned into collider states and door codes, but nothing turns a state or door code back into the color the map uses for it. Any overlay, editor view or debug drawing that wants to tint a room or door the way the map paints it has to copy the color list by hand, and that copy can drift. I want the reverse lookups for rooms and doors. Codes that no color produces should give a result that cannot be mistaken for a real map color.

Today `RoomKey` and `DoorKey` are plain if-chains that compare the incoming `Color` against fixed XNA colors and return an enum value cast to int. `RoomKey` is not one-to-one. Black and Lime both give `Norm`, Red and Orange both give `Death`, and every unmatched color also falls back to `Norm`. `DoorKey` is one-to-one over its eleven colors, from Black for `Normal` to Pink for `Pink`, and gives -1 for anything else. Nothing in the class goes the other way, so any code that holds a state or a door code and wants the matching color has to rebuild the table itself.

I am adding `RoomColor(int)` and `DoorColor(int)` next to the existing methods. I am leaving the forward chains exactly as they are. `CinemaState` and `Room` feed map pixels through `DoorKey` and `RoomKey`, and `Trigger` and `Room` depend on `TriggerKey`, whose packed decimal value is probably compared against stored event numbers. Because I do not touch those bodies, every existing caller gets the same ints as before.

One alternative would be to rewrite both directions around a shared table of color and state pairs, so they cannot disagree. That is tidier, but it means rewriting working forward code that has ordered duplicates and a silent fallback, for no gain to callers. I prefer a switch in each reverse method that reads like the chain beside it. The risk of the two directions drifting apart is better handled by a round-trip test than by a restructure.

For rooms, the reverse has to pick one color where the forward direction has two. I take the first color the chain checks: Black for `Norm` and Red for `Death`. Blue gives `Slippery` and Yellow gives `Sticky`. A comment in `RoomColor` says plainly that Lime and Orange never come back out. Any other `WorldColliderState` value, or an int outside the enum, hits the `default` branch.

For unknown codes I return `Color.Transparent`, not Black. Black is a real code in both tables, `Norm` and the normal door, so returning it would make a bad code look like a valid one. Transparent matches none of the forward comparisons, which gives a neat property: `DoorKey(DoorColor(-1))` is -1 again, because Transparent falls through to the -1 return. `RoomKey(Color.Transparent)` gives `Norm` through the existing fallback. That is the same thing any stray pixel gets today, so it is not new behaviour.

Here are two worked examples. `RoomKey(Color.Orange)` gives `Death`, and `RoomColor` of that value gives `Color.Red`, not Orange. That is the expected loss from the many-to-one mapping. `DoorKey(Color.Indigo)` gives the int value of `DoorState.Indigo`, and `DoorColor` of that int gives `Color.Indigo` back exactly. `DoorColor(-1)` and `DoorColor(42)` both give `Color.Transparent`. None of these calls existed before, so no current result changes.

Casting the int to the enum inside the switch is safe for out-of-range values. C# allows any underlying int in an enum variable, and such a value simply matches no case label, so -1 lands in `default` without an exception. The only assumption I rely on is that `DoorState` and `WorldColliderState` have no members that share a value with another. If they did, the switch would not compile, so the compiler checks that for me.

The header comment currently describes the class as mapping colors to codes only. I am extending it to mention both reverse methods, the canonical choice for rooms, and the Transparent result for unknown codes. The `TriggerKey` sentence stays as it is. A test should check that `DoorKey(DoorColor(d)) == d` for every `DoorState` value and that `DoorColor(DoorKey(c)) == c` for all eleven door colors. It should check that `RoomKey(RoomColor(s)) == s` for `Norm`, `Slippery`, `Death` and `Sticky`. It should also check that `RoomColor` gives Black and Red for the two duplicated states, and that -1 and an out-of-range code both give Transparent.

@@ -1,7 +1,9 @@
 /*
- * Maps map-pixel colors to integer codes. RoomKey gives a WorldColliderState, and any unmatched
- * color falls back to Norm. DoorKey gives a DoorState, or -1 for an unmatched color. TriggerKey
- * packs three door codes into one decimal number.
+ * Maps map-pixel colors to integer codes and back. RoomKey gives a WorldColliderState, and any
+ * unmatched color falls back to Norm; RoomColor turns a state back into one color, or Transparent
+ * for a state no color produces. DoorKey gives a DoorState, or -1 for an unmatched color; DoorColor
+ * is its exact inverse, with Transparent for -1 or any other unknown code. TriggerKey packs three
+ * door codes into one decimal number.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,19 @@
 
             return (int)WorldColliderState.Norm;
         }
+        public static Color RoomColor(int state)
+        {
+            // Lime and orange never come back out: Norm gives black and Death gives red, the first
+            // colors RoomKey checks for those states.
+            switch ((WorldColliderState)state)
+            {
+                case WorldColliderState.Norm: return Color.Black;
+                case WorldColliderState.Slippery: return Color.Blue;
+                case WorldColliderState.Death: return Color.Red;
+                case WorldColliderState.Sticky: return Color.Yellow;
+                default: return Color.Transparent;
+            }
+        }
         public static int DoorKey(Color clr)
         {
             if (clr == Color.Black)
@@ -55,6 +70,25 @@
                 return (int)DoorState.Pink;
             return -1;
         }
+        public static Color DoorColor(int door)
+        {
+            // Transparent matches no DoorKey color, so DoorKey(DoorColor(-1)) is -1 again.
+            switch ((DoorState)door)
+            {
+                case DoorState.Normal: return Color.Black;
+                case DoorState.Red: return Color.Red;
+                case DoorState.Orange: return Color.Orange;
+                case DoorState.Yellow: return Color.Yellow;
+                case DoorState.Lime: return Color.Lime;
+                case DoorState.Green: return Color.Green;
+                case DoorState.Cyan: return Color.Cyan;
+                case DoorState.Blue: return Color.Blue;
+                case DoorState.Indigo: return Color.Indigo;
+                case DoorState.Violet: return Color.Violet;
+                case DoorState.Pink: return Color.Pink;
+                default: return Color.Transparent;
+            }
+        }
 
         public static int TriggerKey(Color[] clrs)
         {
